Validating a location rectangle search only catches missing Coordinates. A search whose Coordinates is empty or just spaces, whose page or page size is negative, or whose delivery mode list holds a null or blank entry still passes as valid, though none of these can describe a real search. Validation should reject each of them with the usual validation exception, naming the field at fault and, for delivery modes, the position of the bad entry. Missing Coordinates must fail exactly as today. Zero paging values, an absent or empty delivery mode list, and any UserCoordinate or UnitMode must stay valid. The documentation should state these rules.

Validate asks one question today: is Coordinates null? If it is, a ValidationException goes out with the CannotBeNull rule and the target "Coordinates". Everything else passes, and the comment above the check admits that an empty string is among the things let through. For a type whose whole purpose is to describe a rectangle to search in, that is a thin definition of valid, because a rectangle made of no characters is no more usable than a missing one.

The other properties that can be plainly wrong are the paging numbers and the delivery modes. Page and PageSize are plain int properties, so nothing stops a negative value, and a negative page has no meaning under any numbering scheme. SupportedDeliveryModes is an IList<string>, which can hold null or blank entries as easily as real ones. None of these is looked at, so the mistake probably surfaces only once the request has been sent, far from the code that caused it.

Two inputs show the gap. With Coordinates set to "" and Page set to -1, the present null test is false and Validate returns normally. Under the new rules the same object fails on Coordinates first, with the MinLength rule and a detail of 1. If Coordinates is then filled in and Page is left at -1, it fails with InclusiveMinimum on "Page" and a detail of 0. For a list holding "Carryout" followed by null, the present method again returns normally, while the new one reports CannotBeNull on "SupportedDeliveryModes[1]".

I keep all of this in Validate and leave the property setters alone. The setters are plain auto-properties, and an object filled in one property at a time passes through incomplete states that are perfectly legitimate. Throwing from a setter would also strike during JSON deserialisation, where callers do not expect a ValidationException. Validate is already the place where the object is judged as a whole, so widening it fits the existing contract.

The line between wrong and merely unusual needs care. Zero has to stay valid for both Page and PageSize, since it is what an int property holds when nobody sets it, and a search with no paging choice must not start failing. So the lower bound is an inclusive 0 and only negative numbers are refused. I set no upper bound on PageSize, because any limit belongs to the service and a number invented here could reject a request that works.

A similar restraint applies to the text fields. I do not parse Coordinates, even though a stricter check on its shape is tempting: it is typed as a plain string, nothing in this class states its format, and guessing one could turn away good searches. UserCoordinate and UnitMode stay unchecked altogether. Both are optional, and an empty UserCoordinate may well be how an app says that the user's position is unknown. The remarks on Validate say so, to make it clear that the omission is deliberate.

For delivery modes, a null list and an empty list both remain acceptable, since either simply names no mode. Only the entries of a list that has some are examined. I also leave duplicates alone: they are redundant but harmless, and rejecting them would break callers for no gain. The index goes into the target because "SupportedDeliveryModes" by itself would send someone hunting through the list for the bad entry.

Coordinates and each delivery mode need the same pair of tests, null and then blank, so one small helper takes the value and the target name. Keeping the null test first preserves today's failure exactly: the same rule and the same target for missing Coordinates. Blank is judged by trimming before measuring the length, so "   " is treated like "", and the exception carries MinLength with 1 as its detail. The value itself is never altered; trimming serves only the measurement. A second helper does the lower-bound comparison for the two paging numbers.

The exceptions come from the same library type that is already thrown here, using its rule names and the constructor that accepts a detail value. Code that catches ValidationException today therefore catches the new failures too. Validate still stops at the first problem, in the order Coordinates, delivery modes, Page, PageSize. Gathering every fault into one report would need a different exception shape, and that is more than this problem calls for.

Callers will notice one thing: a search that used to pass Validate with one of these bad values now throws. The mapper that builds search parameters copies Coordinates, Page and PageSize straight across from what it is given, so a bad value from an app probably reaches this object unchanged. Whether every request path runs Validate before sending still has to be checked; where it does, the failure moves to the client side. Property names and their JSON names are untouched, so valid requests serialise as before.

Tests should pin the boundaries as well as the failures. Null Coordinates keeps CannotBeNull, while "" and "   " give MinLength. Page and PageSize each pass at 0 and fail at -1. A null list, an empty list and a list of real names all pass, and a null or blank second entry is reported at index 1. One more case should set an empty UserCoordinate and confirm that it is still accepted, and another should combine blank Coordinates with a negative Page to fix the reporting order.

@@ -10,6 +10,16 @@
     /// </summary>
     public partial class LocationRectangleSearchParams : ILocationRectangleSearchParams
     {
+        /// <summary>
+        /// Shortest accepted text, measured without surrounding white space.
+        /// </summary>
+        private const int MinTextLength = 1;
+
+        /// <summary>
+        /// Lowest accepted Page and PageSize. Zero is what both hold when they are not set.
+        /// </summary>
+        private const int MinPagingValue = 0;
+
         /// <summary>
         /// Initializes a new instance of the LocationRectangleSearchParams
         /// class.
@@ -49,12 +59,19 @@
         /// <summary>
         /// Gets or sets the Coordinates property.
         /// </summary>
+        /// <remarks>
+        /// Required. Validate rejects null, empty and white space values.
+        /// </remarks>
         [JsonProperty(PropertyName = "coordinates")]
         public string Coordinates { get; set; }
 
         /// <summary>
         /// Gets or sets the SupportedDeliveryModes property.
         /// </summary>
+        /// <remarks>
+        /// Optional. The list may be null or empty, but Validate rejects null, empty and
+        /// white space entries.
+        /// </remarks>
         [JsonProperty(PropertyName = "supportedDeliveryModes")]
         public IList<string> SupportedDeliveryModes { get; set; }
 
@@ -73,12 +90,18 @@
         /// <summary>
         /// Gets or sets the Page property.
         /// </summary>
+        /// <remarks>
+        /// Optional. Validate accepts zero and rejects negative values.
+        /// </remarks>
         [JsonProperty(PropertyName = "page")]
         public int Page { get; set; }
 
         /// <summary>
         /// Gets or sets the PageSize property.
         /// </summary>
+        /// <remarks>
+        /// Optional. Validate accepts zero and rejects negative values.
+        /// </remarks>
         [JsonProperty(PropertyName = "pageSize")]
         public int PageSize { get; set; }
 
@@ -90,17 +113,52 @@
         /// <summary>
         /// Validate the object.
         /// </summary>
+        /// <remarks>
+        /// Only the first broken rule is reported. UserCoordinate and UnitMode are optional
+        /// and are not checked.
+        /// </remarks>
         /// <exception cref="ValidationException">
         /// Thrown if validation fails
         /// </exception>
         public virtual void Validate()
         {
-            // Coordinates is the only required field here. The content of the string is not
-            // checked, so an empty string passes.
-            if (Coordinates == null)
+            // Coordinates is the only required field here. It must hold some text, but the
+            // format of that text is not checked.
+            ValidateText(Coordinates, "Coordinates");
+
+            if (SupportedDeliveryModes != null)
+            {
+                for (int i = 0; i < SupportedDeliveryModes.Count; i++)
+                {
+                    // The index in the target tells the caller which entry is at fault.
+                    ValidateText(SupportedDeliveryModes[i], "SupportedDeliveryModes[" + i + "]");
+                }
+            }
+
+            ValidatePagingValue(Page, "Page");
+            ValidatePagingValue(PageSize, "PageSize");
+        }
+
+        private static void ValidateText(string value, string target)
+        {
+            if (value == null)
             {
                 // The exception names the failing property together with the CannotBeNull rule.
-                throw new ValidationException(ValidationRules.CannotBeNull, "Coordinates");
+                throw new ValidationException(ValidationRules.CannotBeNull, target);
+            }
+
+            // Trimming is only for the measurement; the value itself stays as it is.
+            if (value.Trim().Length < MinTextLength)
+            {
+                throw new ValidationException(ValidationRules.MinLength, target, MinTextLength);
+            }
+        }
+
+        private static void ValidatePagingValue(int value, string target)
+        {
+            if (value < MinPagingValue)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, target, MinPagingValue);
             }
         }
     }
